The manager switches the split tunneling client on and off, but nothing outside it can tell whether the client is currently on. A failed call may be swallowed, and the client is only switched on while the VPN is connected, so the saved setting does not answer the question. Let callers read whether website bypass is active in the client right now, and be notified when that changes, so that a screen can show the real state. Existing methods must keep saving, calling the client and passing on or swallowing exceptions as they do now.

The manager makes five calls to the client: three that enable split tunneling and two that disable it. In every case the outcome disappears once the await finishes. No member records whether the client took the call, so code that wants to show whether bypass is really working has only the saved setting and the exception event to go on.

Neither of those is enough. In UpdateIpSplitTunneling the client is reached only when the flag is on and the state is Connected, so a bypass the user has switched on may simply not be applied yet. The comment on OnUpdateSplitTunnelDomainException also says that the VPN-state handlers and DisableIpSplitTunnelingWithoutSaving swallow a DomainException instead of raising it. A client that refuses the list while the VPN is connecting therefore probably leaves no trace that a screen could pick up.

What I want is a value that follows the client rather than the setting: a readable property, IsIpSplitTunnelingActive, and an event, OnIpSplitTunnelingActiveChanged, that carries the new value. The property serves a view that opens late and needs the current answer, and the event serves one that is already open. With only the event, a late subscriber would have to guess its starting point.

I could compute the answer from the flag and the VPN state instead, since both are already fields. That would be wrong in exactly the case that matters: both can say yes after the client has thrown. It would also be wrong for EnableIpSplitTunneling, which checks only the connection before it calls the client, so the client can be on while the flag is still off. The only honest source is the result of the client call itself.

That means recording the result at all five places. The three enable calls differ only in the list they pass; the interface index and gateway arguments are the same each time. I put that call in one private method, ApplyToClient, which takes the websites, and the disable call in another, TurnOffClient. Recording the state separately at each place would be easy to forget the next time someone adds a path. The adapter index and gateway are still read from the network observer at the moment of each call, so a network change still picks up fresh values.

An enable call that throws needs a decision. If the list was applied before and reapplying it fails after a network change, the client may still hold the old adapter or nothing at all. I can't claim that the current list is in force, so the value becomes false. The exception is then rethrown with a plain throw, so each caller sees the same exception as today and handles or swallows it as it does now. I catch every exception type there, because a failure that is not a DomainException leaves the same doubt.

A disable call that throws goes the other way. The client has not confirmed that it turned off, so the value stays as it was. Reporting false would tell the user that traffic no longer bypasses the VPN when it may well still do so. In TurnOffClient this falls out of the order: the value is set only after the await completes, and the exception travels on to the catch blocks that already surround both calls.

Take a client that accepts a list holding example.org while the state is Connected and the flag is on. Under the present lines UpdateIpSplitTunneling awaits the call and returns, and the caller learns nothing beyond the absence of an exception. With the new lines the property goes from false to true and the event fires once with true. If a network change then reapplies the list successfully, the value is already true and no event fires, because SetActive returns early when nothing has changed.

Now let that second call throw a DomainException. Today the exception leaves the network handler and no member says that bypass is in doubt. With the new lines the property drops to false, the event fires with false, and the same exception still leaves the handler. If DisableIpSplitTunnelingWithoutSaving then runs and the client accepts it, the property is already false and there is no second event.

The value says that the client is on, not that any site is in the list. An enable call with an empty list that the client accepts makes it true, since I have no basis in this code for treating an empty list as off. DisableIpSplitTunneling still saves false before it calls the client, so after a failed call the saved setting is off while the value may remain true. That difference is deliberate, and the property comment says that the value follows the client and not the setting.

The event is raised on whichever thread resumes after the client call, so a view has to marshal to its own thread if it needs to. The new value is stored before the event fires, so a handler that reads the property gets the same answer as its argument. I add no locking, which matches the plain fields around it. Other code probably reaches this class through an interface declared elsewhere; if so, that interface would need the two members before such callers can use them, and this still has to be checked.

Tests should use a fake client that can accept or throw. They should pin down the following: false at the start, true with one event after an accepted enable, no further event on a successful repeat, false plus the original exception after a failed repeat, false after an accepted disable, and still true after a refused one. One test should also check that the websites, interface index and gateway reach the client unchanged from each of the three enable paths, because those paths now share one call.

@@ -64,6 +64,20 @@
     public event EventHandler<DomainException>? OnUpdateSplitTunnelDomainException;
 
     /// <summary>
+    /// Raised with the new value each time IsIpSplitTunnelingActive changes; applying a list again
+    /// while it is already active raises nothing.
+    /// </summary>
+    public event EventHandler<bool>? OnIpSplitTunnelingActiveChanged;
+
+    /// <summary>
+    /// True once the client has accepted an enable call; false again when it accepts a disable call
+    /// or when an enable call fails. It follows the client and not the saved setting, so the two
+    /// can differ, for example while the VPN is not connected. An accepted empty list counts as
+    /// active.
+    /// </summary>
+    public bool IsIpSplitTunnelingActive { get; private set; }
+
+    /// <summary>
     /// Reapplies the current list with the adapter index and gateway as they are now, and does
     /// nothing unless bypass is on and connected. There is no catch here, so a DomainException from
     /// the client reaches the caller.
@@ -80,10 +94,7 @@
             return;
         }
 
-        await _ipSplitTunnelingClient.EnableIpSplitTunneling(
-            _whitelistedWebsites.ToArray(),
-            _networkObserver.MainAdapterIPv4InterfaceIndex,
-            _networkObserver.MainAdapterGateway);
+        await ApplyToClient(_whitelistedWebsites.ToArray());
     }
 
     public Task HandleAsync(SplitTunneledWebsitesChanged message, CancellationToken cancellationToken)
@@ -169,60 +180,98 @@
 
         if (_isWebsitesWhitelisterEnabled && _currentState == VpnState.Connected)
         {
+            await ApplyToClient(websites);
+        }
+    }
+
+    /// <summary>
+    /// Saves the setting as true but leaves the in-memory flag alone, and it applies the list held
+    /// from SplitTunneledWebsitesChanged only when connected.
+    /// </summary>
+    public async Task EnableIpSplitTunneling()
+    {
+        await _settingsStorage.SaveIpSplitTunnelingEnabled(true);
+
+        if (_currentState == VpnState.Connected)
+        {
+            await ApplyToClient(_whitelistedWebsites.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The setting is saved as false before the client call, so it stays false even when the client
+    /// throws.
+    /// </summary>
+    public async Task DisableIpSplitTunneling()
+    {
+        try
+        {
+            await _settingsStorage.SaveIpSplitTunnelingEnabled(false);
+            await TurnOffClient();
+        }
+        catch (DomainException e)
+        {
+            OnUpdateSplitTunnelDomainException?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Turns the client off but keeps the saved setting; the logout and VPN-disconnect handlers use
+    /// it.
+    /// </summary>
+    public async Task DisableIpSplitTunnelingWithoutSaving()
+    {
+        try
+        {
+            await TurnOffClient();
+        }
+        catch (DomainException)
+        {
+            // Intentionally empty, if there was a domain exception we should have a trouble with driver and it would be handled 
+        }
+    }
+
+    /// <summary>
+    /// Hands the list to the client with the adapter index and gateway as they are now. After a
+    /// failure it is unknown what the client still applies, so the state is reported as inactive
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private async Task ApplyToClient(string[] websites)
+    {
+        try
+        {
             await _ipSplitTunnelingClient.EnableIpSplitTunneling(
                 websites,
                 _networkObserver.MainAdapterIPv4InterfaceIndex,
                 _networkObserver.MainAdapterGateway);
         }
-    }
-
-    /// <summary>
-    /// Saves the setting as true but leaves the in-memory flag alone, and it applies the list held
-    /// from SplitTunneledWebsitesChanged only when connected.
-    /// </summary>
-    public async Task EnableIpSplitTunneling()
-    {
-        await _settingsStorage.SaveIpSplitTunnelingEnabled(true);
-
-        if (_currentState == VpnState.Connected)
-        {
-            await _ipSplitTunnelingClient.EnableIpSplitTunneling(
-                _whitelistedWebsites.ToArray(),
-                _networkObserver.MainAdapterIPv4InterfaceIndex,
-                _networkObserver.MainAdapterGateway);
-        }
-    }
-
-    /// <summary>
-    /// The setting is saved as false before the client call, so it stays false even when the client
-    /// throws.
-    /// </summary>
-    public async Task DisableIpSplitTunneling()
-    {
-        try
-        {
-            await _settingsStorage.SaveIpSplitTunnelingEnabled(false);
-            await _ipSplitTunnelingClient.DisableIpSplitTunneling();
-        }
-        catch (DomainException e)
-        {
-            OnUpdateSplitTunnelDomainException?.Invoke(this, e);
-        }
-    }
-
-    /// <summary>
-    /// Turns the client off but keeps the saved setting; the logout and VPN-disconnect handlers use
-    /// it.
-    /// </summary>
-    public async Task DisableIpSplitTunnelingWithoutSaving()
-    {
-        try
-        {
-            await _ipSplitTunnelingClient.DisableIpSplitTunneling();
-        }
-        catch (DomainException)
-        {
-            // Intentionally empty, if there was a domain exception we should have a trouble with driver and it would be handled 
-        }
+        catch
+        {
+            SetActive(false);
+            throw;
+        }
+
+        SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the reported state as it was when the client throws, because the bypass may still be
+    /// in force then.
+    /// </summary>
+    private async Task TurnOffClient()
+    {
+        await _ipSplitTunnelingClient.DisableIpSplitTunneling();
+        SetActive(false);
+    }
+
+    private void SetActive(bool isActive)
+    {
+        if (IsIpSplitTunnelingActive == isActive)
+        {
+            return;
+        }
+
+        IsIpSplitTunnelingActive = isActive;
+        OnIpSplitTunnelingActiveChanged?.Invoke(this, isActive);
     }
 }
